The start can only send touches to the game pad one event at a time. A test that wants a swipe calls Press, Drag and Release back to back, and no frame runs between them, so the game never sees a finger that moves across frames or stays down for a while. Each caller would have to build that by hand. Tests and the start need ready-made gestures: a tap, a hold, a drag to a point over a given time, and a swipe through one or more points. Each should be spread over frames the way a device delivers touches.

Today the input side of the start is three calls. Press sets the touch input to a point and sends OnPointerDown to the pad. Drag sets the input and sends OnDrag. Release zeroes the touch count and sends OnPointerUp. The pad is looked up by name on every call. None of these runs a frame. A caller that wants a frame in between has to call Run itself, and Run counts frames as seconds times 60, rounded.

The tests use exactly this pattern. They call Press(300, 600), then Drag(100, 600), then Release(100, 600), one right after another. The pad receives down, one drag from 300 to 100, and up before any Update has run. Anything in the game that reads the pad or the touch input once per frame probably sees no touch at all, or only the state after the release. A finger on a device behaves differently. It gives OnDrag about once a frame, in small steps, and the touch stays down across many frames. The start's own throw, a Press and a Release at one x, has the same gap: the release follows the press with no frame in between.

What I want is a small set of gestures built on the three existing calls, each spread over frames with the same counting Run uses. Tap presses, runs one frame and releases. Hold presses, runs a given number of seconds of frames and releases. DragTo moves a held touch from where it last was to a new point over a given time, one Drag and one frame per step, and leaves the finger down. Swipe presses at a start point, runs a frame, drags to an end point over a time, and releases there. Stroke does the same through any number of points.

DragTo needs to know where the touch is. Nothing in the file remembers that, because Press and Drag hand their point to Input.Touch and forget it. I considered reading it back from Input. The file never reads a position from Input, though, only writes it, and I would rather not depend on a getter I have not seen used. So I keep two static floats for the last point and set them in one private helper that also calls Input.Touch. Press and Drag both go through that helper. The comment in Press, that the touch input is set before OnPointerDown, stays true, because the helper runs at the same place the Input.Touch call ran.

Release does not move the tracked point, just as it leaves the touch input's position alone. That keeps the two in agreement. After a Release, a DragTo would start from the last pressed or dragged point, which is also the position Input still reports.

The frame count should match Run exactly, so that "over 0.5 seconds" means the same number of frames in both. Run's loop compares against Math.Round(_seconds * 60) on every pass. I move that expression into a small Frames function that returns the rounded count as an int, and have Run loop up to it. Its comment moves with it: 0.05 gives 3, 1 gives 60, and halves go to even, so 2.5 frames gives 2. Run's result does not change. The loop still runs Math.Round(_seconds * 60) frames, and the int cast only matters for counts far beyond any test.

DragTo uses Math.Max(1, Frames(_seconds)) steps. Without the floor, a duration under half a frame would give zero steps, and the touch would never reach its target. With it, such a drag behaves like the old single Drag followed by one frame. Each step computes t as i over steps, for i from 1 to steps, and places the point at from × (1 − t) + to × t. I use that blended form instead of from + (to − from) × t on purpose. At t equal to 1 the first term is zero and the second is the target itself, so the last Drag lands exactly on the requested point and not a rounding step away. A test that checks the final position can then compare exactly.

Here is one example worked through. Swipe(300, 600, 100, 600, 0.05f) presses at (300, 600) and runs a frame. It then takes Frames(0.05) = 3 steps, dragging to about (233.33, 600), (166.67, 600) and (100, 600), with a frame after each. Finally it releases at (100, 600). That is four frames with the finger down, against none for the Press, Drag, Release sequence. Tap(540, 600) gives down, one frame, then up at the same point. Hold(540, 600, 0) runs no frames, because Frames(0) is 0, so it is the same as Press then Release. That is the documented edge.

Swipe is simply Stroke with two points, so the two cannot drift apart. Stroke takes its points as a params array of x, y pairs. This matches the name, value pairs the file already uses in Add<T>. It presses at the first pair and runs a frame. It then calls DragTo for each later whole pair, so each segment takes _seconds. It releases at the tracked last point, not at the array's last element. That way a trailing odd number is left out, instead of making the release land somewhere the finger never went. Fewer than two numbers run past the array's end, much as an odd count does in Add. I describe that in the comment rather than adding a check, which keeps the helper as plain as its neighbours.

I thought about changing Press and Release to run frames themselves. That would change what every existing caller gets. The tests' Release(540, 600) before a Press, and their back-to-back Press, Drag and Release, would all start running frames they do not run today. So the three single-event calls stay frame-free, and only the new gestures run frames. Because every frame still goes through Frame, RealTime applies to gestures too. In the start, a swipe over half a second also takes about half a second of clock. I note that beside RealTime, and I widen the header comment to say the class plays touches as well as building scenes.

Nothing the callers pass today changes meaning. Press, Drag, Release, Run, RunUntil and Register keep their signatures and behaviour. The only state they gain is the tracked point, which nothing else reads except DragTo and Stroke.

A test should pin down several things. Tap runs exactly one frame while the touch count is non-zero. DragTo with a duration of 0.05 sends three OnDrag calls whose last position equals the target exactly. A duration of 0 still reaches the target in one step. Swipe leaves the touch count at zero at the end. Stroke with three points runs 1 + 2 × Frames(_seconds) frames and ends at the third point. A throw done with Swipe should also reach the same level change the tests now wait for with RunUntil after a manual Press and Release.

@@ -1,5 +1,7 @@
 // The start's part of Unity: builds the Loading scene and GameScene from code, as their scene files would
-// hold them (objects by name and path, [SerializeField]s set), registers the SheepObj prefab, runs frames.
+// hold them (objects by name and path, [SerializeField]s set), registers the SheepObj prefab, runs frames,
+// and plays touches on the pad, from single Press, Drag and Release calls up to whole gestures spread
+// over frames.
 using System;
 using System.IO;
 using System.Reflection;
@@ -52,7 +54,10 @@
         UnityPlayer.AddResource("SheepObj", _sheep);
     }
 
-    /// <summary>The start keeps to 60 frames a second; tests run them at once.</summary>
+    /// <summary>
+    /// The start keeps to 60 frames a second; tests run them at once. Gestures run their frames
+    /// through the same loop, so with RealTime a swipe over 0.5 s also takes about half a second.
+    /// </summary>
     public static bool RealTime;
 
     /// <summary>
@@ -65,11 +70,16 @@
         if (RealTime) System.Threading.Thread.Sleep(16);
     }
 
+    /// <summary>
+    /// The frame count for _seconds of game time, used by Run and by the gestures alike: seconds
+    /// times 60, rounded. 0.05 gives 3 and 1 gives 60. Math.Round sends halves to even, so 2.5
+    /// frames gives 2.
+    /// </summary>
+    static int Frames(float _seconds) { return (int)Math.Round(_seconds * 60); }
+
     public static void Run(float _seconds)
     {
-        // The frame count is seconds times 60, rounded: 0.05 gives 3 and 1 gives 60. Math.Round
-        // sends halves to even, so 2.5 frames gives 2.
-        for (int i = 0; i < Math.Round(_seconds * 60); i++) Frame();
+        for (int i = 0; i < Frames(_seconds); i++) Frame();
     }
 
     /// <summary>Runs frames until _done, for at most _seconds of game time and of real time (for the
@@ -85,18 +95,35 @@
         return _done();
     }
 
-    /// <summary>A touch at a screen point: the pad's EventTrigger and the touch input, as the device gives them.</summary>
+    /// <summary>
+    /// The point of the last Press or Drag. DragTo starts from it, and Stroke releases there.
+    /// Release leaves it as set, as it leaves the touch input's position.
+    /// </summary>
+    static float lastX, lastY;
+
+    /// <summary>Sets the touch input to a point and keeps it as the point the next DragTo starts from.</summary>
+    static void MoveTouch(float _x, float _y)
+    {
+        Input.Touch(new Vector3(_x, _y, 0));
+        lastX = _x;
+        lastY = _y;
+    }
+
+    /// <summary>
+    /// A touch at a screen point: the pad's EventTrigger and the touch input, as the device gives them.
+    /// Press, Drag and Release run no frames; the gestures below put frames between them.
+    /// </summary>
     public static void Press(float _x, float _y)
     {
         // The touch input is set first, so anything reading Input during OnPointerDown sees the
         // same point.
-        Input.Touch(new Vector3(_x, _y, 0));
+        MoveTouch(_x, _y);
         Pad().OnPointerDown(new PointerEventData { position = new Vector2(_x, _y) });
     }
 
     public static void Drag(float _x, float _y)
     {
-        Input.Touch(new Vector3(_x, _y, 0));
+        MoveTouch(_x, _y);
         Pad().OnDrag(new PointerEventData { position = new Vector2(_x, _y) });
     }
 
@@ -105,6 +132,71 @@
         // Release only zeroes the touch count; the last touch position is left as set.
         Input.touchCount = 0;
         Pad().OnPointerUp(new PointerEventData { position = new Vector2(_x, _y) });
+    }
+
+    /// <summary>A tap: Press, one frame with the finger down, then Release at the same point.</summary>
+    public static void Tap(float _x, float _y)
+    {
+        Press(_x, _y);
+        // One frame lets Update see the touch down, which Press and Release back to back never
+        // give.
+        Frame();
+        Release(_x, _y);
+    }
+
+    /// <summary>
+    /// Presses at a point, keeps the finger still for _seconds of frames, counted as Run counts
+    /// them, then releases there. A hold of 0 runs no frames and is Press then Release.
+    /// </summary>
+    public static void Hold(float _x, float _y, float _seconds)
+    {
+        Press(_x, _y);
+        Run(_seconds);
+        Release(_x, _y);
+    }
+
+    /// <summary>
+    /// Moves the touch from the last Press or Drag point to (_x, _y) over _seconds, with one Drag
+    /// and one frame per step, as a finger gives OnDrag once a frame. The finger stays down.
+    /// </summary>
+    public static void DragTo(float _x, float _y, float _seconds)
+    {
+        // At least one step, so a duration under half a frame still reaches the end, as one Drag
+        // and one frame.
+        int _steps = Math.Max(1, Frames(_seconds));
+        float _fromX = lastX, _fromY = lastY;
+        for (int i = 1; i <= _steps; i++)
+        {
+            // Written as a blend of the two ends, so the last step, at _t 1, lands on (_x, _y)
+            // exactly. For example, 300 to 100 in 3 steps gives about 233.33, 166.67, then 100.
+            float _t = (float)i / _steps;
+            Drag(_fromX * (1 - _t) + _x * _t, _fromY * (1 - _t) + _y * _t);
+            Frame();
+        }
+    }
+
+    /// <summary>
+    /// A whole swipe: Press at the start, one frame, DragTo the end over _seconds, then Release
+    /// there.
+    /// </summary>
+    public static void Swipe(float _fromX, float _fromY, float _toX, float _toY, float _seconds)
+    {
+        Stroke(_seconds, _fromX, _fromY, _toX, _toY);
+    }
+
+    /// <summary>
+    /// A swipe through several screen points, given as x, y pairs: Press at the first, one frame,
+    /// then DragTo each next point over _seconds each, then Release at the last point reached.
+    /// </summary>
+    public static void Stroke(float _seconds, params float[] _points)
+    {
+        // Like Add's name, value pairs, the points come in whole pairs: a trailing odd number is
+        // left out, a single point is a tap held one frame, and fewer than two numbers run past
+        // the array's end.
+        Press(_points[0], _points[1]);
+        Frame();
+        for (int i = 2; i + 1 < _points.Length; i += 2) DragTo(_points[i], _points[i + 1], _seconds);
+        Release(lastX, lastY);
     }
 
     /// <summary>
